The tracing attributes on the patient communications contract spell the same two parameter names as string literals over and over, and nothing ties the copies together, so a misspelling in one of them compiles unnoticed. One declaration is already wrong: UpdateAsViewed asks for the current patient id to be taken from nPatientId, yet it receives only a communication id. Each name should be spelled once for the attributes, and UpdateAsViewed should declare only the communication id it really gets. Method signatures and what the other methods trace must stay the same, so that implementations and callers are unaffected.

The write methods of IPatientCommunications carry TracingParameterReplace attributes that pair a TracingParameter member with the name of a method parameter, given as a string. The name "nCommunicationId" is written out on five methods and "nPatientId" on seven. The compiler sees each of these as an unrelated literal, so "nComunicationId" in one place builds just as well as the correct spelling, and the mistake only matters when something reads the attribute at run time.

UpdateAsViewed shows how this goes wrong. It has the same pair of attributes as UpdateAsCompleted directly above it, including the one that maps CurrentPatientId to "nPatientId", but its signature is UpdateAsViewed(int nCommunicationId). There is no nPatientId for the attribute to refer to. The pair was probably copied from a neighbour. Both the database and the web implementation take the single communication id as well, so the attribute is what is wrong and not the signature.

I want one spelling of each name, so I put two string constants, PatientId and CommunicationId, in a small static class called TracedCommunicationParameters next to the interface, and have every TracingParameterReplace here use them. A mistyped constant name is then a compile error. The class is internal because only the attribute declarations in this assembly need it; an attribute argument is stored as its constant value, so nobody reading the attributes elsewhere needs access to the class. A separate class is also safer than constants inside the interface, which older C# versions do not accept.

The tempting alternative is nameof(nCommunicationId) inside the attribute, which would tie the string to the parameter itself. Using a method's own parameter in nameof within an attribute on that method needs C# 11, and I have no sign that this project compiles at that level. I also considered one attribute covering both ids, but that would depend on how the tracing library looks up its attributes, which is too much to rest on for a tidy-up. The constants need nothing beyond what the language has always offered. Their limit is that renaming a parameter in a signature still does not update the constant, so the comment on the class says the values have to match the signatures exactly.

Take UpdateAsCompleted(12, 345). Today its attributes hold the strings "nCommunicationId" and "nPatientId", which match the arguments 345 and 12. With the constants the attributes hold exactly the same two strings, because the compiler folds the constants into the metadata, so the trace declaration is identical. The same goes for Update, Delete, UpdateAssignedTo and both Insert overloads, whose TracingParameterSet for CurrentPatientCommunicationId I leave alone.

UpdateAsViewed(345) is the one case that differs. Today it declares two replacements, one matching 345 and one naming a parameter that does not exist. Afterwards it declares only the replacement for CurrentPatientCommunicationId. If the tracing code skips names it cannot find, which is probably the case, nothing changes in the trace. If it instead clears the patient id or fails on the unknown name, that effect goes away, and that is the better outcome, since the call says nothing about the patient. I still have to check which of these it does before relying on the trace around that call.

Adding a patient id to UpdateAsViewed would be the other way to make the attribute true, but it would break both implementations and every caller for the sake of a trace value. Nothing else has to move: parameter names, order, return types and the default of 0 for nClinicalDocumentId in the shorter Insert all stay as they are, so the implementing classes keep compiling untouched.

A useful test would reflect over the methods of IPatientCommunications, collect the TracingParameterReplace attributes and assert that each parameter name they carry exists in that method's signature. Such a check fails on UpdateAsViewed as it stands and passes afterwards, and it also covers the one gap the constants leave open, a renamed parameter. A second assertion could pin that UpdateAsCompleted still carries both replacements, so that the correction to its neighbour is not applied too widely by mistake.

@@ -14,12 +14,14 @@
 {
     public interface IPatientCommunications : IDataAccessObject
     {
-        [TracingParameterReplace(TracingParameter.CurrentPatientCommunicationId, "nCommunicationId")]
-        [TracingParameterReplace(TracingParameter.CurrentPatientId, "nPatientId")]
+        [TracingParameterReplace(TracingParameter.CurrentPatientCommunicationId, TracedCommunicationParameters.CommunicationId)]
+        [TracingParameterReplace(TracingParameter.CurrentPatientId, TracedCommunicationParameters.PatientId)]
         void UpdateAsCompleted(int nPatientId, int nCommunicationId);
 
-        [TracingParameterReplace(TracingParameter.CurrentPatientCommunicationId, "nCommunicationId")]
-        [TracingParameterReplace(TracingParameter.CurrentPatientId, "nPatientId")]
+        /// <summary>
+        /// Receives no patient id, so only the communication id is traced.
+        /// </summary>
+        [TracingParameterReplace(TracingParameter.CurrentPatientCommunicationId, TracedCommunicationParameters.CommunicationId)]
         void UpdateAsViewed(int nCommunicationId);
 
         /// <summary>
@@ -33,7 +35,7 @@
         /// binds to this overload.
         /// </summary>
         [TracingParameterSet(TracingParameter.CurrentPatientCommunicationId)]
-        [TracingParameterReplace(TracingParameter.CurrentPatientId, "nPatientId")]
+        [TracingParameterReplace(TracingParameter.CurrentPatientId, TracedCommunicationParameters.PatientId)]
         int Insert(int nPatientId, DateTime dtCommunication, string strCommunications, int nCommunicationMethodId, string strCommunicationMethod, int nCommunicationTypeId,
             string strSubject, int nAssignedTo, int nClinicalDocumentId = 0);
 
@@ -42,18 +44,18 @@
         /// related-object id and an SMS message id, and makes the clinical document id mandatory.
         /// </summary>
         [TracingParameterSet(TracingParameter.CurrentPatientCommunicationId)]
-        [TracingParameterReplace(TracingParameter.CurrentPatientId, "nPatientId")]
+        [TracingParameterReplace(TracingParameter.CurrentPatientId, TracedCommunicationParameters.PatientId)]
         int Insert(int nPatientId, DateTime dtCommunication, string strCommunications, int nCommunicationMethodId, string strCommunicationMethod, int nCommunicationTypeId,
             string strSubject, int nAssignedTo, int nClinicalDocumentId, PatientCommunicationsRelatedToObjectType eRelatedToObjectType, int? nRelatedToObjectId, int nSmsMessageId);
 
 
-        [TracingParameterReplace(TracingParameter.CurrentPatientCommunicationId, "nCommunicationId")]
-        [TracingParameterReplace(TracingParameter.CurrentPatientId, "nPatientId")]
+        [TracingParameterReplace(TracingParameter.CurrentPatientCommunicationId, TracedCommunicationParameters.CommunicationId)]
+        [TracingParameterReplace(TracingParameter.CurrentPatientId, TracedCommunicationParameters.PatientId)]
         void Update(int nPatientId, int nCommunicationId, DateTime dtCommunication, string strCommunications, int nCommunicationMethodId, string strCommunicationMethod, int nCommunicationTypeId,
             string strSubject, int nAssignedTo);
 
-        [TracingParameterReplace(TracingParameter.CurrentPatientCommunicationId, "nCommunicationId")]
-        [TracingParameterReplace(TracingParameter.CurrentPatientId, "nPatientId")]
+        [TracingParameterReplace(TracingParameter.CurrentPatientCommunicationId, TracedCommunicationParameters.CommunicationId)]
+        [TracingParameterReplace(TracingParameter.CurrentPatientId, TracedCommunicationParameters.PatientId)]
         void Delete(int nPatientId, int nCommunicationId);
 
         DataRow GetById(int nCommunicationId);
@@ -66,8 +68,19 @@
 
         DataSet GetByPatientForMessageListBox(int nPatientId);
 
-        [TracingParameterReplace(TracingParameter.CurrentPatientCommunicationId, "nCommunicationId")]
-        [TracingParameterReplace(TracingParameter.CurrentPatientId, "nPatientId")]
+        [TracingParameterReplace(TracingParameter.CurrentPatientCommunicationId, TracedCommunicationParameters.CommunicationId)]
+        [TracingParameterReplace(TracingParameter.CurrentPatientId, TracedCommunicationParameters.PatientId)]
         void UpdateAssignedTo(int nPatientId, int nCommunicationId, int nAssignedUserId);
     }
+
+    /// <summary>
+    /// Parameter names that the tracing attributes on IPatientCommunications refer to. Each value
+    /// must match the name used in the method signatures exactly.
+    /// </summary>
+    internal static class TracedCommunicationParameters
+    {
+        internal const string PatientId = "nPatientId";
+
+        internal const string CommunicationId = "nCommunicationId";
+    }
 }
